A provider root token can state its own root text, but it cannot tell whether a given path belongs to it. Code holding a token and a raw path should be able to ask that directly, regardless of letter case, without confusing the two drives.

The root token turns its provider root into text through ToString, which returns either the Adaxes root string or the Active Directory one. That covers writing a path, but nothing answers the opposite question of whether some path text starts at this root. Anyone who needs that has to take the string and choose a comparison themselves. The easy choice, a case-sensitive one, is wrong here, because PowerShell drive names ignore case.

I want the token to answer this, since it already knows which string belongs to it. Both path parsers create tokens for each of the two roots, and the token collection reads the Root property to tell them apart, so the addition has to leave the constructor, Root and ToString as they are. Comparing against ToString keeps a single mapping from root to text, where testing the enum again would create a second one. An ordinal, case-insensitive prefix test fits, because these are fixed identifiers and the current culture should have no say in matching them. StringComparison needs the System namespace imported.

Take a token for the Adaxes root and the path "adaxes:\Users". Today the token offers only "Adaxes:", and an ordinal case-sensitive prefix test against that gives false. The new method gives true. For "Adaxes_AD:\Users" the same token gives false, because the colon in its root string meets an underscore at that position, while the Active Directory token gives true. The colon is what keeps the two similar names apart, so it deserves a comment.

A null or empty path starts at no root, so the answer there is false and not an exception. The bare root text counts as a match, and so does a drive-relative form such as "Adaxes:Users", since it still names that drive. Tests should pin down both roots against each other's paths, mixed case, the bare root, a path with no drive, and null and empty input.

@@ -1,3 +1,4 @@
+using System;
 using Daldalio.Adaxes.Ldap;
 using Daldalio.Adaxes.PowerShellModule.Resources;
 using Daldalio.Adaxes.PowerShellModule.Utils;
@@ -37,6 +38,25 @@
                 return ProviderPathParser.AdaxesRoot;
             }
             return ProviderPathParser.ActiveDirectoryRoot;
+        }
+
+        /// <summary>
+        /// Determines whether the specified path text starts at this provider root.
+        /// </summary>
+        /// <param name="path">The path text to check.</param>
+        /// <returns>
+        /// <c>true</c> if the path starts with this root, in any letter case; <c>false</c> otherwise.
+        /// </returns>
+        public bool IsRootOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // The root string includes the colon, so "Adaxes:" never matches an "Adaxes_AD:" path.
+            // PowerShell drive names are not case-sensitive.
+            return path.StartsWith(ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
